The enum editor descriptor holds display names, ignored values and a sort flag, but only as raw settings. Nothing says how a display name belongs to an enum member, what an ignored value may be, or what sorting goes by. Any editor has to work that out for itself, and two editors can easily disagree. Let the descriptor produce, for a given enum type, the finished list of display names with their values: ignored members left out, the member's own name where no display name exists, sorted by display name on request. Document these rules on the settings. Existing settings and constructors keep working as today.

The descriptor is a holder of settings. DisplayNames is an untyped IList, IgnoredValues is a plain object, and Sort is a bool whose comment says only that it is about sorting. The comment above DisplayNames does not even describe names; it talks about dropdown versus inline display. None of these members states how it combines with the others, and an enum editor needs exactly that combination: which entries to show, under which text, in which order.

The gap therefore sits in the interpretation and not in the data. A caller can set everything, yet nothing here turns the settings into a list. Whichever code draws the editor probably does its own pairing today, which I would still have to check. For that reason I want an additional query that leaves the meaning of the stored properties alone. I add GetDisplayItems, which takes the enum type and returns pairs with the display name as Key and the enum value as Value.

Pairing needs a fixed order, because DisplayNames carries no keys. Enum.GetNames and Enum.GetValues return their arrays in the same order, so a single index can address the member name, the value and the display name. That order follows the unsigned binary value of the constants, not necessarily their order in the source. For an enum numbered from zero upwards the two coincide, but with a negative constant they do not, so the comments on DisplayNames and on the constructor parameter name Enum.GetNames explicitly. Walking the fields by reflection to get source order is the alternative, but that order is not guaranteed by the platform.

The next question is what an ignored member does to the positions. If the ignored members were dropped first and the names counted afterwards, changing IgnoredValues would shift every later name onto the wrong member. I keep the index running over all members, so an ignored one still takes up its slot. A caller can then hide a member without rewriting the list of names. Where the list is null, too short, or has a null entry, the member's own name is used. An empty string counts as a given name and is kept, since a caller may want a blank entry.

IgnoredValues being an object means it can hold a single value or a collection, and I accept both. The trap is that a string is itself enumerable: looping over it naively would yield characters and match nothing. So a string is treated as one member name, and anything else that is enumerable is walked entry by entry. An entry matches if it equals the enum value or the member name, case-sensitively. A null setting becomes a one-entry array holding null, which matches no member. A boxed integer does not equal a boxed enum value, so numbers are not recognised, and the comment promises only enum values and member names.

SeparatorToken is a tempting thing to bring in, for instance to split a string of several ignored names. Its comment says only that it is a string separator, not what it separates, so giving it a role here would be a guess. I leave it alone. Several ignored names can be given as an array instead.

For sorting I order by the display name, because that is what a user reads, with StringComparer.CurrentCulture so that localised names fall in the expected order. OrderBy is stable, which List.Sort is not, so two entries with equal text stay in enum order. That needs System.Linq next to System.Collections.Generic. Without Sort the list stays in enum order.

Take an enum with Low = 0, Mid = 1 and High = 2, display names "Small", "Medium" and "Large", IgnoredValues set to the Mid value and Sort true. Under the present lines the caller gets back just those three settings, with the combining left to do. Under the new ones GetDisplayItems gives "Large" with High, then "Small" with Low. "Large" stays with High although Mid is gone, which is the point of the running index. If only "Small" is supplied, IgnoredValues is the string "Mid" and Sort is false, the result is "Small" with Low followed by "High" with High.

Some edges remain. If two members share one value, ignoring that value hides both, while ignoring one by name hides just that name. A type that is not an enum, a nullable enum included, makes Enum.GetNames throw its own argument exception, and I let that through, because an empty list would hide a caller's mistake. The parameter can be written as Type although the class has a property of that name, since only types are considered in that position.

Tests should pin down the two examples above, a names list with a null entry, an array mixing an enum value and a member name in IgnoredValues, and an enum with a negative constant to fix the pairing order. One more case should confirm that calling the method leaves DisplayNames unchanged, as it only reads the list and builds its own. The properties and constructors keep their signatures, and only their comments become more exact, so present callers should notice nothing.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 
 namespace RENLATIA.SydeTro.XcAttributes
@@ -31,7 +33,7 @@
         private IList _DisplayNames;
 
         /// <summary>
-        /// 枚举类型展示方式：下拉展示or内置展示
+        /// 显示名称：GetDisplayItems按Enum.GetNames的顺序与枚举成员逐个配对，缺少时使用成员名称
         /// </summary>
         public IList DisplayNames
         {
@@ -45,12 +47,12 @@
         public string SeparatorToken { get; set; }
 
         /// <summary>
-        /// 隐藏值
+        /// 隐藏值：GetDisplayItems接受单个或一组枚举值，也接受成员名称
         /// </summary>
         public object IgnoredValues { get; set; }
 
         /// <summary>
-        /// 是否排序
+        /// 是否排序：GetDisplayItems按显示名称升序排列
         /// </summary>
         public bool Sort { get; set; }
 
@@ -65,7 +67,7 @@
         /// <summary>
         /// 指定枚举的名称
         /// </summary>
-        /// <param name="displayNames"></param>
+        /// <param name="displayNames">显示名称，按Enum.GetNames的顺序，隐藏的成员也占一个位置</param>
         public EnumEditorDescriptor(params string[] displayNames)
             : this()
         {
@@ -88,5 +90,56 @@
             this.EnableInCellEditing = enableInCellEditing;
             this.Type = type;
         }
+
+        /// <summary>
+        /// 获取枚举的显示项：名称与枚举值配对，去掉隐藏值，并按需排序
+        /// </summary>
+        /// <param name="enumType">枚举类型</param>
+        /// <returns>显示项，Key为显示名称，Value为枚举值</returns>
+        public IList<KeyValuePair<string, object>> GetDisplayItems(Type enumType)
+        {
+            // GetNames and GetValues use the same order, so one index serves both.
+            string[] memberNames = Enum.GetNames(enumType);
+            Array values = Enum.GetValues(enumType);
+            List<KeyValuePair<string, object>> items = new List<KeyValuePair<string, object>>();
+            for (int i = 0; i < memberNames.Length; i++)
+            {
+                object value = values.GetValue(i);
+                // An ignored member still takes up its position in DisplayNames.
+                if (IsIgnored(value, memberNames[i]))
+                    continue;
+                items.Add(new KeyValuePair<string, object>(GetDisplayName(i, memberNames[i]), value));
+            }
+            if (Sort)
+                return items.OrderBy(item => item.Key, StringComparer.CurrentCulture).ToList();
+            return items;
+        }
+
+        /// <summary>
+        /// 指定位置的显示名称，没有时返回成员名称
+        /// </summary>
+        private string GetDisplayName(int index, string memberName)
+        {
+            if (_DisplayNames == null || index >= _DisplayNames.Count || _DisplayNames[index] == null)
+                return memberName;
+            return _DisplayNames[index].ToString();
+        }
+
+        /// <summary>
+        /// 枚举成员是否属于隐藏值
+        /// </summary>
+        private bool IsIgnored(object value, string memberName)
+        {
+            // A string is enumerable too, but here it stands for one member name.
+            IEnumerable entries = IgnoredValues as IEnumerable;
+            if (entries == null || IgnoredValues is string)
+                entries = new object[] { IgnoredValues };
+            foreach (object entry in entries)
+            {
+                if (value.Equals(entry) || memberName.Equals(entry))
+                    return true;
+            }
+            return false;
+        }
     }
 }
